A looping UI tween can only run forever. Once looping is switched on, nothing ends it except an outside stop, which cuts it off wherever it happens to be. It also repeats properly only if the shared curve was authored to loop or ping-pong.

Designers should be able to choose in the inspector how a tween repeats, how many times it plays and how long it rests between repeats. Code should be able to ask a looping tween to end cleanly with its current pass. Tweens configured today must play exactly as they do now.

The completion test in Update is `timer >= duration && ! loops`. With `loops` set, that condition can never be true, so the branch that snaps the value and calls Stop is unreachable. A looping tween always takes the other branch and evaluates the curve at `timer / duration`, which keeps growing. The only exit is a call to Stop, which sets `isTweening` to false wherever the motion stands.

The second weakness is in that same evaluation. Once the ratio passes 1, the result depends entirely on the curve's wrap mode, and the tooltip on `loops` warns about exactly that. The curve is looked up by name, so it is probably shared by several elements. Changing its wrap mode for one pulsing button could therefore alter others. Repetition belongs on the tween, not only on the curve.

Take a duration of 1 and a UI step of 0.25, with `loops` on and a curve that clamps at its end. Today the evaluated positions are 0, 0.25, 0.5, 0.75, 1, 1.25 and so on. From 1 onward the clamped curve returns its end value on every frame. The element sits still while `isTweening` remains true, so the tween looks finished but never is.

I want to think of a run as cycles, each one duration long, optionally separated by a rest. Three inspector settings cover the need: a style, a count and an interval. Their defaults are the curve's own wrap, a count of 0 meaning endless, and no rest. Existing serialized tweens have no stored values for these, so they should pick up the defaults and behave as before.

A simpler route would be to stop after a fixed total time and leave the curve evaluation alone. That gives a count but still relies on the asset's wrap mode, so the clamped curve above would just stand still until the time ran out. Setting the wrap mode on the looked-up curve at Init is worse, since it would probably write through to every other user of that curve. Working out the position inside the cycle within the tween avoids both problems.

With the restart style and a count of 2, the same example now behaves. At timer 1.25 the cycle is 1 and the time within it is 0.25, so the curve is read at 0.25. At timer 2 the run is complete, the value snaps to 1 and Stop is called. With the ping-pong style, timer 1.25 reads the curve at 0.75 instead, because the second cycle runs backward.

The final snap needs care. Today it is always 1, which is right for a single forward pass. A ping-pong of two cycles ends where it began, though, and snapping that to 1 would make the element jump on its last frame. So the end value depends on the last cycle: 1 after an even index, and the curve's start value after an odd index when the motion ping-pongs. The same rule has to recognise a curve whose own post wrap mode is ping-pong, because a finite count can be combined with the default style.

A rest between cycles should hold whatever value the cycle ended on, so it shares that end rule. With a duration of 1, a rest of 0.5 and two cycles, timer 1.25 falls in the rest and yields 1, and timer 1.5 starts the second cycle. The whole run lasts 2.5, not 3, since resting after the last cycle would only delay completion. A negative rest makes no sense, so Begin clamps it to zero once for the run.

For the default style the rests have to be taken out of the elapsed time before the curve sees it, otherwise the curve's own wrapping would drift out of step with the cycles. With a rest of 0.5, timer 1.75 becomes 1.25 in curve time. With no rest the subtracted amount is zero, so the expression reduces to exactly `timer / duration`, and today's endless loops keep the values they have.

Ending cleanly on request needs a decision about which cycle is current. The timer has already moved on to the next frame by the time outside code runs, so deriving the cycle from it could be one too high. In the example, after the frame shown at 0.75 the timer is 1. Counting from the timer would play a whole extra cycle. I keep the cycle last shown and count from that, so the next Update ends the run with 1. If the request comes during the delay, the first cycle still plays in full. During a rest, the tween completes on its next Update.

One-shot tweens have to stay untouched. Their cycle limit is 1 whatever the new settings say, so the completion test becomes timer against one duration and the snapped value is 1, as now. I read `loops` on each Update rather than capturing it in Begin. It is a public field, and today clearing it once the first duration has run ends the tween on the next evaluated frame with 1. That keeps working.

Rounding matters at cycle boundaries. A position of exactly 1 on a curve that wraps could come back as the start value, and a slightly negative one could wrap the other way. For the two styles the tween controls, I clamp the position and return 1 directly when it reaches the end. With no rest, a zero duration with a finite count completes straight away, because the total is zero too. An endless zero-duration loop in the default style still divides by zero as it does today, and I leave that alone because there is no meaningful motion to define.

The subclasses for position, scale and canvas group override Begin and UpdateTween and read the curve value, so they should need no change. Begin must reset the cycle and any pending request, or a replay would inherit the old ending; this assumes every override calls the base Begin, which still has to be checked for the canvas group and scale ones. The comments on the snapped value, on looping and on the `loops` tooltip become untrue and have to be reworded.

Tests should first pin the old behaviour: a one-shot tween ends on 1, and a default endless loop passes the plain ratio to the curve. After that they should cover two restart cycles ending on 1, two ping-pong cycles ending on the curve's start, and a value held during a rest. A request to finish made just before a boundary, and one made during the delay, should each complete at the right cycle. Finally, starting the tween again after such a request should loop freely once more.

@@ -3,6 +3,8 @@
  * the in or out duration from the same entry. Each Update turns elapsed UI time into a curve value
  * that subclasses apply in UpdateTween. Init must run before Begin, and the owner must call Update
  * every frame, as TweenableElement does.
+ * A looping tween plays cycles of one duration each. It can play a set number of them, rest between
+ * them, or be asked to end with the current one; otherwise it runs until Stop.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,19 @@
 [Serializable]
 public class UITweener
 {
+    /// <summary>
+    /// How a looping tween carries on from one cycle to the next.
+    /// </summary>
+    public enum LoopStyle
+    {
+        // The curve's own wrap mode decides what happens past its end.
+        CurveWrap,
+        // Every cycle plays the curve from its start, whatever its wrap mode.
+        Restart,
+        // Every second cycle plays the curve backward, whatever its wrap mode.
+        PingPong
+    }
+
     public bool isUsed;
 
     /// <summary>
@@ -47,9 +62,21 @@
 
     protected AnimationCurve curve;
 
-    [Tooltip("Ensure your curve is setup to loop or ping-pong at each end")]
+    [Tooltip("With the CurveWrap style, ensure your curve is setup to loop or ping-pong at each end")]
     public bool loops;
 
+    [Tooltip("How a looping tween repeats")]
+    [SerializeField]
+    protected LoopStyle loopStyle = LoopStyle.CurveWrap;
+
+    [Tooltip("Cycles a looping tween plays before it stops; 0 loops forever")]
+    [SerializeField]
+    protected int loopCount = 0;
+
+    [Tooltip("Seconds of UI time a looping tween rests between cycles")]
+    [SerializeField]
+    protected float loopInterval = 0;
+
     [HideInInspector]
     public float delay;
 
@@ -60,9 +87,18 @@
 
     protected float timer;
 
-    /// <summary>
-    /// Curve output for the current frame, read by subclasses in UpdateTween. It is forced to 1 on
-    /// the final frame.
+    // Rest between cycles for this run, never negative.
+    protected float interval;
+
+    // Zero-based cycle that the last evaluated frame belonged to.
+    protected int cycle;
+
+    // Number of cycles to end after once FinishLoop is called; 0 while nothing is requested.
+    protected int finishCycle;
+
+    /// <summary>
+    /// Curve output for the current frame, read by subclasses in UpdateTween. On the final frame it
+    /// is forced to the end value of the last cycle, which is 1 unless a ping-pong ends backward.
     /// </summary>
     protected float curveEval;
 
@@ -111,8 +147,24 @@
         isTweening = true;
         beginTime = Time.time;
 
+        interval = Mathf.Max(0, loopInterval);
+        cycle = 0;
+        finishCycle = 0;
         timer = 0;
         delayTimer = 0;
+    }
+
+    /// <summary>
+    /// Number of cycles this run plays before it stops, or 0 if it has no end.
+    /// </summary>
+    protected int GetCycleLimit()
+    {
+        if (!loops)
+        {
+            return 1;
+        }
+
+        return finishCycle > 0 ? finishCycle : Mathf.Max(0, loopCount);
     }
 
     public void Update()
@@ -121,20 +173,19 @@
         // nothing. delayTimer passes the delay only after at least one increment.
         if(isTweening && delayTimer > delay)
         {
-            // if we've run the curve's duration and we aren't supposed to loop
-            if (timer >= duration && ! loops)
-            {
-                // The last frame snaps to curve value 1, so the end state is exact however far
-                // timer overshot duration.
-                curveEval = 1;
+            // if we've run every cycle we are supposed to play, with a rest between each two
+            int cycleLimit = GetCycleLimit();
+            if (cycleLimit > 0 && timer >= cycleLimit * duration + (cycleLimit - 1) * interval)
+            {
+                // The last frame snaps to the last cycle's end value, so the end state is exact
+                // however far timer overshot.
+                curveEval = GetCycleEnd(cycleLimit - 1);
                 UpdateTween();
                 Stop();
             }
             else
             {
-                // For looping tweens timer / duration grows past 1, so the curve's own wrap mode
-                // decides the value.
-                curveEval = this.curve.Evaluate(timer / duration);
+                curveEval = EvaluateCycle();
                 UpdateTween();
             }
 
@@ -146,6 +197,18 @@
         delayTimer += Timers.UIDT;
     }
 
+    /// <summary>
+    /// Lets a looping tween play to the end of its current cycle and stop there.
+    /// </summary>
+    public void FinishLoop()
+    {
+        if (isTweening && loops)
+        {
+            // timer has already moved on to the next frame, so count from the cycle last shown.
+            finishCycle = cycle + 1;
+        }
+    }
+
     public virtual void Stop(bool doReset = false)
     {
         isTweening = false;
@@ -155,6 +218,46 @@
         }
     }
 
+    protected float EvaluateCycle()
+    {
+        float period = duration + interval;
+        cycle = period > 0 ? Mathf.FloorToInt(timer / period) : 0;
+
+        float cycleTime = timer - cycle * period;
+        if (interval > 0 && cycleTime >= duration)
+        {
+            // Resting: hold the value this cycle ended on.
+            return GetCycleEnd(cycle);
+        }
+
+        if (loopStyle == LoopStyle.CurveWrap)
+        {
+            // Without the rests, this grows past 1 and the curve's own wrap mode decides the value.
+            return curve.Evaluate((timer - cycle * interval) / duration);
+        }
+
+        // Clamped, and exactly 1 at the end, so the curve's wrap mode never takes effect here.
+        float progress = Mathf.Clamp01(cycleTime / duration);
+        if (loopStyle == LoopStyle.PingPong && cycle % 2 == 1)
+        {
+            progress = 1 - progress;
+        }
+        return progress < 1 ? curve.Evaluate(progress) : 1;
+    }
+
+    protected float GetCycleEnd(int endedCycle)
+    {
+        if (endedCycle % 2 == 0)
+        {
+            return 1;
+        }
+
+        // Every second cycle of a ping-pong ends back at the start of the curve.
+        bool pingPongs = loopStyle == LoopStyle.PingPong
+            || (loopStyle == LoopStyle.CurveWrap && curve.postWrapMode == WrapMode.PingPong);
+        return pingPongs ? curve.Evaluate(0) : 1;
+    }
+
     protected virtual void UpdateTween()
     {
 
